The data collection rate field on the DAD page accepts only 100 Hz divided by a whole number from 1 to 999, but nothing tells the user which rates lie near a refused entry. Someone who types 40 has to search a list of 999 values. While an unsupported number stands in the field being edited, the page should show the closest supported rate on each side, in the format and culture the field accepts. Beyond either end of the range, show the one closest rate. Text that is not a number should be refused like any unsupported rate, not raise an exception. Which numbers are accepted must not change.

The rate table holds 999 entries, 100/i for i from 1 to 999, rounded to five decimals and stored from 100 down to 0.1001. ValidateDcrInput parses the text in the current culture, rounds it the same way and asks whether the table contains the result. That is a sound membership test, but its whole answer is true or false. Someone who is refused learns nothing about where the next usable value lies.

The spacing makes this worse than it sounds. At the fast end the entries are far apart: 100, 50, 33.33333, 25, 20. A round number such as 40 or 30 looks perfectly reasonable and is not there. At the slow end neighbours differ only in the fourth decimal, so guessing is hopeless. The drop-down does contain every value, but 999 lines is a poor place to find out what surrounds 40.

Take "40" as the first example. Today it parses to 40, stays 40 after rounding, is not in the table, and ValidateDcrInput returns false. With the new code it still returns false, since 40 is no more supported than before. In addition the field shows 33.33333 and 50.00000, each followed by the unit text, with the slower rate first. The user can then type either one.

The second example is "abc". Today double.Parse throws a FormatException out of the filter, as the comment above the method admits. Whether the controller that calls the filter catches it is something I would still have to check, and I don't want to depend on it. With TryParse the filter simply returns false, so such text takes the same route as an unsupported number. No hint appears, because there is no number to find neighbours for.

Snapping the input to the nearest entry is the obvious alternative, and I decide against it. It would turn 40 into 33.33333 or 50 without the user choosing, and in an instrument method that silently changes how the signal is sampled. It would also mean writing text back into a combo box that a controller is bound to, with effects I can't judge from here. Showing the neighbours leaves the decision with the person and the stored values alone.

For the display I choose a ToolTip placed just under the combo box, not another label. The positions of the controls come from resources through ApplyResources, so a permanent label would need space in that layout for every language. A tip needs none and only exists while it has something to say. Its text is made only of rates and the existing UnitHertz resource, so no sentence has to be translated. It joins the components container, which Dispose already releases when it is not null.

Finding the neighbours relies on the descending order of the table. The first entry below the typed rate is the closest slower one, and the entry just before it is the closest faster one. For 40 the first smaller entry is 33.33333 at index 2, and index 1 holds 50. A linear search over 999 doubles per keystroke is trivial work, so a binary search would only add code to get wrong.

The two ends need care. For 120 the first smaller entry is at index 0, nothing stands before it, and the hint names 100.00000 alone. For 0.05, zero or a negative number no entry is smaller, so only the last one is offered, shown as 0.10010. Treating "not found" as the position after the last entry makes both cases fall out of the same expression without a special branch for each.

The hint and the filter must never disagree, or the page would recommend a value it then refuses. Rounding is currently spelled out twice, in the constructor and in ValidateDcrInput, and the F5 format stands apart from both. With a third reader arriving, I put rounding, parsing and formatting in one helper each. The digits and the midpoint mode stay the same, so the table contents and the drop-down texts do too.

Parsing keeps its meaning as well. The double.Parse overload used today allows floating-point notation and thousands separators, and TryParse gets exactly those styles with the same culture. The word NaN needs one explicit check: it can parse successfully, today it is refused because no entry equals it, and in a neighbour search every comparison with it would be false. Counting it as "not a number" keeps the refusal and avoids a meaningless hint.

When the hint appears matters as much as what it says. TextChanged also fires when code sets the text, for example when the controller loads the stored rate, and a tip popping up over an untouched page would be a nuisance. So that handler acts only while the combo box has the focus. It also covers construction, when the table does not exist yet: without focus the handler returns before anything reads it. Entering the field checks again, in case an unsupported entry was left there.

The list opens exactly where the tip sits, so opening it hides the tip. Closing it without choosing anything brings the tip back if the text is still unsupported. Should the text change while the list is reported open, the tip is hidden, which keeps a stale hint from surviving a selection. Leaving the field hides it, and so does deactivating the channel, because the combo box itself disappears then. Hiding is skipped while the combo box has no window handle, since no tip can be up before that.

The handlers are attached in InitializeComponent, which the constructor runs once, so calling Initialize again cannot attach them twice. I switch off the tip's animation and fading because its text can change with each keystroke. The constructor keeps its empty parameter list, which is how the plug-in creates the page, so nothing there has to follow.

A test should pin the acceptance rule first: 12.5 and 33.333333 are accepted, 40 is refused, and "abc" and empty text are refused without an exception. For the hint it should cover a value between two entries, one above 100 and one below 0.1001, plus a supported rate that gives none. Running the same cases under a culture with a decimal comma shows that every suggested number, typed back without its unit, is accepted. Focus, drop-down and leaving the field are best checked by hand on the page.

@@ -3,7 +3,9 @@
  * data collection rate from a fixed set of frequencies, enter acquisition on/off times, and edit a
  * timed signal program built from the Wavelength, RefWavelength, Bandwidth and TriggerAZ
  * properties that are present. The constructor fills the rate table, and Initialize must run
- * afterwards to bind the combo box, text boxes and grid to the page's component symbol. The
+ * afterwards to bind the combo box, text boxes and grid to the page's component symbol. While an
+ * unsupported rate stands in the focused combo box, a hint below it names the closest supported
+ * rates. The
  * channel check box controls the visibility of everything else. When the device view session is
  * left with the channel inactive, this component's symbol steps are removed from all stages.
  */
@@ -36,10 +38,22 @@
 
         /// <summary>
         /// Allowed rates: 999 entries of 100/i for i = 1..999, rounded to five decimals and stored
-        /// in descending order from 100 down to 0.1001. The drop-down list and the input filter
-        /// both read this table, so they accept the same values.
+        /// in descending order from 100 down to 0.1001. The drop-down list, the input filter and
+        /// the rate hint all read this table, so they agree on the supported values.
         /// </summary>
         double[] m_validDCR;
+
+        /// <summary>
+        /// Decimals kept in the rate table and in parsed input. DcrFormat has to show as many, so
+        /// that a displayed rate can be typed back and still matches its entry.
+        /// </summary>
+        private const int DcrDecimals = 5;
+        private const String DcrFormat = "F5";
+
+        /// <summary>
+        /// Distance in pixels between the combo box and the rate hint below it.
+        /// </summary>
+        private const int DcrHintGap = 2;
         DataAcquisitionComponent m_DacComp;
         #endregion
 
@@ -53,9 +67,9 @@
             for (int i = 1; i < 1000; ++i)
             {
                 // Example: i = 3 gives 33.333333..., stored as 33.33333, and i = 8 gives exactly
-                // 12.5. Rounding with the same digits and mode as ValidateDcrInput is what lets a
-                // typed value match an entry by exact equality.
-                m_validDCR[i-1] = Math.Round(100 / ((double)i), 5, MidpointRounding.AwayFromZero);
+                // 12.5. Typed values go through RoundDcr as well, which is what lets them match an
+                // entry by exact equality.
+                m_validDCR[i-1] = RoundDcr(100 / ((double)i));
             }
         }
         #endregion
@@ -163,6 +177,10 @@
                 
                 m_dcrCtrl.Control.Enabled = active;
                 comboBoxDCR.Visible = active;
+                if (!active)
+                {
+                    HideDcrHint();
+                }
                 
                 m_AcqControlPanel.Enabled = active && m_EditorMethod.Mode == EditMode.Components;
                 m_AcqControlPanel.Visible = active && m_EditorMethod.Mode == EditMode.Components;
@@ -222,6 +240,51 @@
             }
         }
 
+        /// <summary>
+        /// Follows the typing. Text that changes without the focus is set by code, not by the
+        /// user, and gives no hint. An open list covers the place of the hint.
+        /// </summary>
+        private void comboBoxDCR_TextChanged(object sender, EventArgs e)
+        {
+            if (!comboBoxDCR.Focused)
+            {
+                return;
+            }
+
+            if (comboBoxDCR.DroppedDown)
+            {
+                HideDcrHint();
+            }
+            else
+            {
+                UpdateDcrHint();
+            }
+        }
+
+        private void comboBoxDCR_Enter(object sender, EventArgs e)
+        {
+            UpdateDcrHint();
+        }
+
+        private void comboBoxDCR_Leave(object sender, EventArgs e)
+        {
+            HideDcrHint();
+        }
+
+        private void comboBoxDCR_DropDown(object sender, EventArgs e)
+        {
+            HideDcrHint();
+        }
+
+        private void comboBoxDCR_DropDownClosed(object sender, EventArgs e)
+        {
+            // The list can be closed without a choice, which leaves unsupported text in place.
+            if (comboBoxDCR.Focused)
+            {
+                UpdateDcrHint();
+            }
+        }
+
         private void m_ButtonAdd_Click(object sender, EventArgs e)
         {
             m_signalProgramGrid.AddRow();
@@ -263,27 +326,97 @@
         {
               foreach (double dcr in m_validDCR)
               {
-                  yield return dcr.ToString("F5", CultureInfo.CurrentCulture);
+                  yield return FormatDcr(dcr);
               }
         }
 
         /// <summary>
         /// Parses in the current culture, rounds like the table and accepts only an exact table
         /// entry. Example: "33.333333" becomes 33.33333 and matches divisor 3, while "40" is
-        /// 100/2.5 and is rejected. Text that is not a number makes double.Parse throw a
-        /// FormatException.
+        /// 100/2.5 and is rejected. Text that is not a number is rejected in the same way.
         /// </summary>
         private bool ValidateDcrInput(String input)
         {
-            var value = double.Parse(input, CultureInfo.CurrentCulture);
-            var rounded = Math.Round(value, 5, MidpointRounding.AwayFromZero);
+            double rate;
+            if (!TryParseDcr(input, out rate))
+            {
+                return false;
+            }
             
-            if(m_validDCR.Contains(rounded))
-            {
-               return true;
-            }
-
-            return false;
+            return m_validDCR.Contains(rate);
+        }
+
+        private static double RoundDcr(double value)
+        {
+            return Math.Round(value, DcrDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static String FormatDcr(double dcr)
+        {
+            return dcr.ToString(DcrFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a rate in the current culture and rounds it like the table. NaN counts as no
+        /// number, because it has no place in the order of the rates.
+        /// </summary>
+        private static bool TryParseDcr(String input, out double rate)
+        {
+            double value;
+            bool parsed = double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value) && !double.IsNaN(value);
+
+            rate = parsed ? RoundDcr(value) : 0.0;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the closest supported rates around an unsupported one, the slower one first.
+        /// Example: 40 gives 33.33333 and 50. Beyond either end of the table there is only one
+        /// neighbour: 120 gives 100, and 0.05 gives 0.1001.
+        /// </summary>
+        private List<double> GetDcrNeighbours(double rate)
+        {
+            List<double> neighbours = new List<double>();
+
+            // The table is descending, so the first smaller entry is the closest slower rate and
+            // the entry before it is the closest faster one.
+            int slower = Array.FindIndex(m_validDCR, dcr => dcr < rate);
+            if (slower >= 0)
+                neighbours.Add(m_validDCR[slower]);
+
+            int faster = (slower >= 0 ? slower : m_validDCR.Length) - 1;
+            if (faster >= 0)
+                neighbours.Add(m_validDCR[faster]);
+
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Shows the neighbours of an unsupported rate below the combo box. A supported rate, or
+        /// text that is not a number, takes the hint away.
+        /// </summary>
+        private void UpdateDcrHint()
+        {
+            double rate;
+            if (!comboBoxDCR.Visible || !TryParseDcr(comboBoxDCR.Text, out rate) || m_validDCR.Contains(rate))
+            {
+                HideDcrHint();
+                return;
+            }
+
+            String hint = String.Join(" / ",
+                GetDcrNeighbours(rate).Select(dcr => FormatDcr(dcr) + " " + Resources.UnitHertz).ToArray());
+            m_dcrToolTip.Show(hint, comboBoxDCR, 0, comboBoxDCR.Height + DcrHintGap);
+        }
+
+        private void HideDcrHint()
+        {
+            // Without a window handle the combo box cannot have a hint yet.
+            if (comboBoxDCR.IsHandleCreated)
+            {
+                m_dcrToolTip.Hide(comboBoxDCR);
+            }
         }
 
         /// <summary>
@@ -343,6 +476,7 @@
         private System.Windows.Forms.Button m_ButtonRemove;
         private System.Windows.Forms.Button m_ButtonAdd;
         private ComboBox comboBoxDCR;
+        private System.Windows.Forms.ToolTip m_dcrToolTip;
         private IContainer components;
 
         
@@ -352,6 +486,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DADPage));
             this.m_AcqControlPanel = new System.Windows.Forms.Panel();
             this.teboAcqOff = new System.Windows.Forms.TextBox();
@@ -370,6 +505,7 @@
             this.m_ButtonAdd = new System.Windows.Forms.Button();
             this.m_signalProgramGrid = new Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.TimeGridControl();
             this.comboBoxDCR = new System.Windows.Forms.ComboBox();
+            this.m_dcrToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_AcqControlPanel.SuspendLayout();
             this.panelSignalSettings.SuspendLayout();
             this.SuspendLayout();
@@ -490,6 +626,16 @@
             resources.GetString("comboBoxDCR.Items5"),
             resources.GetString("comboBoxDCR.Items6")});
             this.comboBoxDCR.Name = "comboBoxDCR";
+            this.comboBoxDCR.TextChanged += new System.EventHandler(this.comboBoxDCR_TextChanged);
+            this.comboBoxDCR.Enter += new System.EventHandler(this.comboBoxDCR_Enter);
+            this.comboBoxDCR.Leave += new System.EventHandler(this.comboBoxDCR_Leave);
+            this.comboBoxDCR.DropDown += new System.EventHandler(this.comboBoxDCR_DropDown);
+            this.comboBoxDCR.DropDownClosed += new System.EventHandler(this.comboBoxDCR_DropDownClosed);
+            // 
+            // m_dcrToolTip
+            // 
+            this.m_dcrToolTip.UseAnimation = false;
+            this.m_dcrToolTip.UseFading = false;
             // 
             // DADPage
             //
